Once a portal countdown is running, nobody else who reaches the portal changes anything. The host's own portal use is blocked, and a client's entry is not even reported. The whole party waits out the full ten seconds even when a second player is already standing at the exit.

When a further player reaches the portal during a countdown, the remaining time should drop to a few seconds for everyone. Each player should count only once, and the end should never be pushed later. Clients should see a short notice that someone else is at the portal.

This has to work with the existing countdown packet, with no new message layout.

Today `OnLocalPortal` returns false as soon as `_counting` is set, before it even looks at whether it runs on the host or a client. On the host, walking into the portal during someone else's countdown does nothing. On a client, the request is never sent. The proximity trigger in `Tick` is also gated on `!_counting`, so a client running into a host-announced portal mid-countdown never reaches `OnLocalPortal` at all. On the host side, `StartCountdown` returns immediately when `_counting` is set. The countdown is fixed at `CountdownSeconds` from the moment the first player enters, however many others arrive.

I want a second arrival to hurry things along. I need to know who has already been counted, so I keep a set of player ids, `_entered`. `BeginLocal` clears it and seeds it with the initiator. `OnLocalPortal` then only drops the call during a countdown when the local player's own id is already in that set. The host started its own countdown, so its id is in the set and nothing changes for it. If the host walks in during a countdown a client asked for, it is not in the set. The call therefore reaches `StartCountdown` with `MyId`. A client that has not been counted yet still sends `RequestNextStage`, limited by the existing 3 second cooldown.

`StartCountdown` now branches when `_counting` is set and hands the id to a join path. That path adds the id to `_entered` and stops if it was already there, so repeated requests from the same player are harmless. It then takes the remaining time, does nothing if none is left, and sets the new remaining time to `Mathf.Min(left, HurrySeconds)` with `HurrySeconds` at 3. The result is broadcast as an ordinary `StageCountdown` carrying the original `_final` and `_fromStage`, the shortened seconds and the joining player's id. The packet writing moves into a shared `SendCountdown` so the first broadcast and the join broadcast use the same 18-byte layout that `Handle` reads. The wire format does not change.

I considered a dedicated packet type for "player joined". But the packet enum lives elsewhere, and reusing `StageCountdown` keeps the protocol untouched. A client without this change already drops a `StageCountdown` while `_counting`, so it just keeps its longer timer. It then still follows the host's `NextStage` when the host finishes early.

On the client, the `StageCountdown` case keeps dropping packets for another stage. When no countdown is running, it still calls `BeginLocal`. When one is running for the same `_fromStage` and the id is new to `_entered`, it calls a shared `Hurry`. `Hurry` only moves `_endTime` earlier, never later, and shows a `PartyHud.Notice`. The host calls the same `Hurry`, so both sides show the same notice. Once a client sees its own id in such a packet, its `OnLocalPortal` stops sending requests. The proximity check in `Tick` no longer needs `!_counting`, because `OnLocalPortal` now does the filtering. The comment there and the one in `Handle` have to be reworded, since both described dropping during a countdown.

Here is an example. A client starts a countdown at unscaled time 100, so `_endTime` is 110. Today the host walking into the portal at 103 changes nothing and everyone moves at 110. With the new lines, `left` is 7, `seconds` is 3, and the host's `_endTime` becomes 106. The client receives 3 seconds and sets its end to roughly 106 plus latency. That is still below 110, so it takes it.

A second example is a join at 108.5. `left` is 1.5, so `seconds` is 1.5 and the host's end stays at 110. The client computes an end at or after 110 because the packet arrives late, so `Hurry` leaves its end untouched and only shows the notice. The never-later rule matters here. Without it, latency could stretch the client past the host and trip the `left < -6f` solo fallback more easily.

The name lookup with its "A player" fallback was inlined in `BeginLocal`. The join log and the notice need it too, so it moves into a small `NameOrDefault` helper with the same try/catch and empty-string behaviour. `_who` is still set from it, so the HUD line "{_who} entered the portal" keeps naming the initiator.

There are a few edge cases. A join when no time is left does nothing beyond recording the id; `Execute` is about to run anyway. A join packet for a stage the client has moved off of is ignored by the `SafeStage()` comparison as before. `_entered` needs no clearing in `Execute` or `ClientFollow`, because every use of it is gated on `_counting` and the next `BeginLocal` resets it.

A test should feed a client `StageCountdown` for the current stage with 10 seconds and one id, then again with 3 seconds and a second id. The remaining time should drop. A third packet with a larger value must not raise it, and a repeat of the same id must be ignored. The existing test that sends a countdown for a different stage should still leave `_counting` unset.

@@ -20,6 +20,11 @@
 public static class StageSync
 {
     public const float CountdownSeconds = 10f;
+    /// <summary>
+    /// Remaining time once another player reaches the portal during a countdown; a countdown with
+    /// less time left is not extended.
+    /// </summary>
+    public const float HurrySeconds = 3f;
 
     /// <summary>
     /// While _executing is set, OnLocalPortal returns true, so the portal interaction started by
@@ -30,6 +35,10 @@
     static int _fromStage = -1;
     static string _who = "";
     /// <summary>
+    /// Players counted as at the portal during the current countdown, the initiator included.
+    /// </summary>
+    static readonly HashSet<ulong> _entered = new HashSet<ulong>();
+    /// <summary>
     /// Portal type names and positions reported by the host for the current stage; a client's
     /// proximity checks and NextStage follow-up rely on this list.
     /// </summary>
@@ -49,7 +58,9 @@
     public static bool OnLocalPortal(bool final)
     {
         if (!CoopNet.InCoop || _executing) return true;
-        if (_counting) return false;
+        // During a countdown only a player not yet counted as entered is passed on, so that the
+        // countdown can be shortened for them.
+        if (_counting && _entered.Contains(Steam.SteamLobby.MyId)) return false;
 
         if (CoopNet.IsHost) StartCountdown(final, Steam.SteamLobby.MyId);
         else
@@ -65,12 +76,48 @@
 
     static void StartCountdown(bool final, ulong who)
     {
-        if (_counting) return;
+        if (_counting)
+        {
+            JoinCountdown(who);
+            return;
+        }
         // The stage is sent along so a client on a different stage ignores the countdown.
         int stage = SafeStage();
 
         BeginLocal(final, stage, CountdownSeconds, who);
-
+        SendCountdown(final, stage, CountdownSeconds, who);
+        Plugin.Log.LogInfo($"Portal countdown started by {_who} (stage {stage}, final={final})");
+    }
+
+    /// <summary>
+    /// Host side of another player reaching the portal during a countdown. Each player counts
+    /// once; the remaining time drops to HurrySeconds unless less is left, and the result is
+    /// broadcast as another StageCountdown so clients take over the new end time.
+    /// </summary>
+    static void JoinCountdown(ulong who)
+    {
+        if (!_entered.Add(who)) return;
+        float left = _endTime - Time.unscaledTime;
+        if (left <= 0f) return;
+
+        float seconds = Mathf.Min(left, HurrySeconds);
+        Hurry(seconds, who);
+        SendCountdown(_final, _fromStage, seconds, who);
+        Plugin.Log.LogInfo($"{NameOrDefault(who)} also entered the portal, {seconds:0.0}s left");
+    }
+
+    /// <summary>
+    /// Brings the countdown end forward to seconds from now, never later than it already is.
+    /// </summary>
+    static void Hurry(float seconds, ulong who)
+    {
+        float end = Time.unscaledTime + seconds;
+        if (end < _endTime) _endTime = end;
+        UI.PartyHud.Notice($"{NameOrDefault(who)} is at the portal too");
+    }
+
+    static void SendCountdown(bool final, int stage, float seconds, ulong who)
+    {
         // Layout of 18 bytes is type, bool, int32 stage, float seconds and uint64 player id, which
         // is the order Handle reads for StageCountdown.
         using var ms = new MemoryStream(24);
@@ -78,11 +125,10 @@
         w.Write((byte)PacketType.StageCountdown);
         w.Write(final);
         w.Write(stage);
-        w.Write(CountdownSeconds);
+        w.Write(seconds);
         w.Write(who);
         w.Flush();
         CoopNet.Send(ms.ToArray(), true);
-        Plugin.Log.LogInfo($"Portal countdown started by {_who} (stage {stage}, final={final})");
     }
 
     static void BeginLocal(bool final, int stage, float seconds, ulong who)
@@ -92,9 +138,17 @@
         _fromStage = stage;
         // Unscaled time keeps the countdown length independent of the game's time scale.
         _endTime = Time.unscaledTime + seconds;
+        _entered.Clear();
+        _entered.Add(who);
+        _who = NameOrDefault(who);
+    }
+
+    static string NameOrDefault(ulong who)
+    {
         // If the name lookup throws or returns empty, a generic label is used instead.
-        try { _who = Steam.SteamLobby.NameOf(who); } catch { _who = "A player"; }
-        if (string.IsNullOrEmpty(_who)) _who = "A player";
+        string name;
+        try { name = Steam.SteamLobby.NameOf(who); } catch { name = "A player"; }
+        return string.IsNullOrEmpty(name) ? "A player" : name;
     }
 
     public static void Tick(MyPlayer player)
@@ -117,9 +171,9 @@
         }
 
         // A client treats coming within 3.5 units of a host-announced portal (squared distance
-        // under 12.25) as entering it. Only the first match is used, and the check is skipped
-        // during a countdown.
-        if (player != null && CoopNet.InCoop && !CoopNet.IsHost && !_counting && _hostPortals.Count > 0)
+        // under 12.25) as entering it. Only the first match is used. During a countdown the check
+        // still runs, and OnLocalPortal drops it once this player is counted as entered.
+        if (player != null && CoopNet.InCoop && !CoopNet.IsHost && _hostPortals.Count > 0)
         {
             try
             {
@@ -232,9 +286,14 @@
                     int st = r.ReadInt32();
                     float sec = r.ReadSingle();
                     ulong who = r.ReadUInt64();
-                    // A countdown for another stage, or one arriving during a running countdown,
-                    // is dropped.
-                    if (st == SafeStage() && !_counting) BeginLocal(final, st, sec, who);
+                    // A countdown for another stage is dropped. During a running countdown for
+                    // this stage it only records another player at the portal and can bring the
+                    // end forward, never push it back.
+                    if (st == SafeStage())
+                    {
+                        if (!_counting) BeginLocal(final, st, sec, who);
+                        else if (st == _fromStage && _entered.Add(who)) Hurry(sec, who);
+                    }
                 }
                 return true;
 
